The bill export gives taxable amounts and VAT only for the rates 0, 4, 10 and 22. If a bill has items at any other rate, such as 5%, their taxable amount and VAT show up in none of the per-rate columns, so the split no longer adds up and nothing warns the user. Please make the export show the amount and the VAT for every rate used by the exported bills, at both export levels. Existing columns must keep their positions and contents, and an export using only the four usual rates must look exactly as it does today.

The per-rate part of a bill's row is written by a run of seven assignments in fillDataForBill. They ask the bill for AmountForVATRate at 0.0, 4.0, 10.0 and 22.0, and for VATForRate at the last three. The rates are literals, so the export answers for those four and for nothing else, whatever the items on the bill actually carry.

The omission is silent. The row still has VatSum a few cells earlier, so someone reconciling the export sees a VAT figure that the per-rate cells probably do not add up to, with no hint as to why. For a file that is likely handed on for bookkeeping, a missing taxable amount is worse than an awkward layout.

Take a bill with one item of 100 at 5% and one of 200 at 22%. Assuming the two bill methods total the items of the requested rate, as their names suggest, the present lines give zeros for the 0, 4 and 10 rates, then 200 and 44 for 22. The 100 and its 5 of VAT appear in no per-rate cell. With the new lines those seven cells hold the same values, and two further cells at the end of the row hold 100 and 5, under the headers "Taxable amount VAT 5%" and "VAT 5%".

The obvious small fix is one more pair of literals for 5. I don't want that: it moves the problem to the next unusual rate, and it puts two permanent columns into every export whether or not anyone uses them. The rates that matter are the ones on the bills being exported, so I collect them from the items in findExtraVatRates and give columns only to those that have none yet.

Where the columns go is the main design choice. Next to the fixed rates would read best, but every later column would then shift whenever an unusual rate turned up, and the location group, the item cells and the patient cells all follow. Anyone reading the file by position would get wrong data. Placing the new pairs after everything else leaves every existing column where it is.

Writing at the end does not fit the usual pattern in which a helper returns the next free column, because fillDataForBill runs at the start of the row and does not know how wide the rest will be. So I record the column count in firstExtraVatColumn just before the extra headers are appended, and fillDataForExtraVatRates starts from that index. Headers and cells then share one origin and cannot drift apart, and a row whose patient is not found needs no special handling.

Calling that helper from fillDataForBill, and not from the code for each export level, means both levels are covered by one call. It also matches how bill data behaves at item level, where the bill's columns are repeated on each item row: the extra rates are bill totals and repeat in the same way. The index returned by fillDataForBill is untouched, so the count of 34 leading cells in its comment still holds.

The four usual rates now live in one array, fixedVatRates, used both to fill the leading cells and to decide which rates are extra. If the literals stayed in the fill code and a second list sat in the collecting code, the two could disagree, and a rate would end up either twice or nowhere. The zero rate keeps its peculiarity of having an amount but no VAT cell, through the check in fillDataForVatRate, so the loop produces the same seven cells in the same order.

The extra rates are sorted, so the same set of bills gives the same column order however the list is arranged. With items at 8 and 5, the 5 pair comes first, then the 8 pair. A rate used by many items or many bills is listed once. A bill that lacks one of the extra rates still gets its two cells from the same bill methods, which is how the fixed rates already behave for bills that do not use them.

I take the item's rate through Convert.ToDouble because the bill methods are already called with double values, and I pass on the converted value without rounding. Rounding could turn a rate into something the bill methods no longer recognise. Comparison with the fixed rates is exact for the same reason, and whole rates such as 4 or 22 have exact double values.

The header texts need a word. The fixed headers come from resource strings that hold whole lists, and I cannot extend those from here without touching every export's layout. I therefore set two format strings in the static constructor, one pair per language, in the same branches that split the lists. The rate is formatted with the current culture, so 5.5 shows a decimal comma where that is the custom. The wording may need aligning with the fixed headers once somebody compares them side by side.

Two things outside these lines still have to be checked. Bills exported one row each must have their items loaded, since the collection now reads b.Items at that level too; that is probably so, because per-rate amounts can hardly be worked out without them. The stored export options may also remember a column choice, and they should cope with a varying width, as the referral columns probably already require of them.

When all items are at 4, 10, 22 or 0, findExtraVatRates returns an empty list, no header is added and the loop in fillDataForExtraVatRates does nothing. The table has the same width and the same cells as now. Because the list and the starting index are assigned anew on each export, an earlier run with a 5% bill leaves nothing behind for the next one.

A test should pin down both sides. One export with only the usual rates should give the present headers and cells unchanged; another with items at 5 and 22 should give exactly two more headers at the end, with 100 and 5 in the example row. It is worth running the second at both levels, with patient details on and one patient missing, to confirm that the extra cells stay under their headers, and with the rates 8 and 5 in that order to fix the sorting.

@@ -5,8 +5,9 @@
  * ExportToExcelOrCSV then assembles the headers, sizes the table, loads warehouse items, lab codes
  * and optionally full patients into static fields, and walks the bills. Each fill helper takes a
  * row and a starting column and returns the next free column, so the order of calls fixes the
- * column layout. All working state lives in static fields that each export call resets or
- * overwrites.
+ * column layout. VAT rates without fixed columns are the exception: their cells go after all the
+ * other columns, from a position that is set once per export. All working state lives in static
+ * fields that each export call resets or overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
         static int maxReferralLevels = 0;
 
         /// <summary>
+        /// VAT rates that always have their own columns among the leading bill columns, in the
+        /// order of those columns. Their headers are part of the split bill headers, so a rate
+        /// added here needs its headers added there as well.
+        /// </summary>
+        static readonly double[] fixedVatRates = new double[] { 0.0, 4.0, 10.0, 22.0 };
+
+        /// <summary>
+        /// Header formats for the two columns of each extra VAT rate; {0} is the rate. The static
+        /// constructor sets them together with the other headers.
+        /// </summary>
+        static string extraVatAmountHeader;
+        static string extraVatTaxHeader;
+
+        /// <summary>
+        /// VAT rates found on the items of the current bills that are not among the fixed ones.
+        /// The list is replaced at each export, so the number of extra columns reflects only the
+        /// current bills.
+        /// </summary>
+        static List<double> extraVatRates = new List<double>();
+
+        /// <summary>
+        /// Index of the first extra VAT column, which is also the number of columns before it.
+        /// </summary>
+        static int firstExtraVatColumn = 0;
+
+        /// <summary>
         /// As a static constructor this runs once per process, so the header language follows the
         /// UI culture at first use of the class; a later change of culture does not re-split the
         /// headers.
@@ -98,9 +125,13 @@
                 columnsItems1 = columnsItems1Italian.Split(sep, StringSplitOptions.None);
                 columnsItems2 = columnsItems2Italian.Split(sep, StringSplitOptions.None);
                 columnsBillsPart2 = columnsBillsPart2Italian.Split(sep, StringSplitOptions.None);
+                extraVatAmountHeader = "Imponibile IVA {0}%";
+                extraVatTaxHeader = "IVA {0}%";
             }
             else
             {
+                extraVatAmountHeader = "Taxable amount VAT {0}%";
+                extraVatTaxHeader = "VAT {0}%";
                 columnsBillsPart1 = columnsBillsPart1English.Split(sep, StringSplitOptions.None);
                 columnsItems1 = columnsItems1English.Split(sep, StringSplitOptions.None);
                 columnsItems2 = columnsItems2English.Split(sep, StringSplitOptions.None);
@@ -126,7 +157,8 @@
             columnsWithMultipleOccurrences.Clear();
 
             // Header order: bill part 1; for BillItems, item part 1 and then bill part 2; after
-            // those come the patient columns and the referral columns.
+            // those come the patient columns and the referral columns, and last the columns of the
+            // extra VAT rates.
             columns.AddRange(columnsBillsPart1);
             if (exportLevel == ExportLevel.BillItems)
             {
@@ -164,6 +196,17 @@
                 {
                     columns.Add(string.Format(ResourceStrings.GetString(16154), i + 1));
                 }
+            }
+
+            // Rates without fixed columns get an amount and a VAT column each. They come after
+            // everything else, so no other column moves when such a rate is present. For example,
+            // bills with items at 5 and 22 get two more columns, both for the rate 5.
+            extraVatRates = findExtraVatRates(bills);
+            firstExtraVatColumn = columns.Count;
+            foreach (double rate in extraVatRates)
+            {
+                columns.Add(string.Format(extraVatAmountHeader, rate));
+                columns.Add(string.Format(extraVatTaxHeader, rate));
             }
 
             // In BillsOnly mode there is one row per bill; otherwise the rows are the sum of item
@@ -346,9 +389,63 @@
         }
 
         /// <summary>
+        /// Collects the VAT rates used by the items of the given bills that have no fixed columns.
+        /// Each rate is listed once, in ascending order, so the column order does not depend on
+        /// the order of the bills.
+        /// </summary>
+        private static List<double> findExtraVatRates(List<Bill> bills)
+        {
+            List<double> rates = new List<double>();
+
+            foreach (Bill b in bills)
+            {
+                foreach (BillItem billItem in b.Items)
+                {
+                    double rate = Convert.ToDouble(billItem.VatPercent);
+                    if (Array.IndexOf(fixedVatRates, rate) < 0 && !rates.Contains(rate))
+                    {
+                        rates.Add(rate);
+                    }
+                }
+            }
+
+            rates.Sort();
+            return rates;
+        }
+
+        /// <summary>
+        /// Writes the bill's taxable amount for one rate and, unless the rate is zero, the VAT for
+        /// it. It returns the column after the cells it wrote.
+        /// </summary>
+        private static int fillDataForVatRate(int rowIndex, int columnIndex, object[,] data, Bill bill, double rate)
+        {
+            data[rowIndex, columnIndex++] = bill.AmountForVATRate(rate);
+            if (rate != 0.0)
+            {
+                data[rowIndex, columnIndex++] = bill.VATForRate(rate);
+            }
+
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Writes the cells of the extra VAT rates. They start at firstExtraVatColumn and not at
+        /// the caller's column, because they lie after the item, patient and referral columns.
+        /// </summary>
+        private static void fillDataForExtraVatRates(int rowIndex, object[,] data, Bill bill)
+        {
+            int columnIndex = firstExtraVatColumn;
+            foreach (double rate in extraVatRates)
+            {
+                columnIndex = fillDataForVatRate(rowIndex, columnIndex, data, bill, rate);
+            }
+        }
+
+        /// <summary>
         /// Always starts at column 0, so it defines the leading columns of every row. Each branch
         /// writes the same number of cells, 34 in all, so every later column always starts at the
-        /// same index.
+        /// same index. The cells of the extra VAT rates are written as well, at the end of the
+        /// row; they are not counted in the returned index.
         /// </summary>
         private static int fillDataForBill(int rowIndex, object[,] data, Bill bill)
         {
@@ -415,14 +512,14 @@
             data[rowIndex, columnIndex++] = bill.Ritenuta;
 
             // Amounts at the fixed rates 0, 4, 10 and 22; the zero rate gets an amount column but
-            // no VAT column.
-            data[rowIndex, columnIndex++] = bill.AmountForVATRate(0.0);
-            data[rowIndex, columnIndex++] = bill.AmountForVATRate(4.0);
-            data[rowIndex, columnIndex++] = bill.VATForRate(4.0);
-            data[rowIndex, columnIndex++] = bill.AmountForVATRate(10.0);
-            data[rowIndex, columnIndex++] = bill.VATForRate(10.0);
-            data[rowIndex, columnIndex++] = bill.AmountForVATRate(22.0);
-            data[rowIndex, columnIndex++] = bill.VATForRate(22.0);
+            // no VAT column, which makes seven cells.
+            foreach (double rate in fixedVatRates)
+            {
+                columnIndex = fillDataForVatRate(rowIndex, columnIndex, data, bill, rate);
+            }
+
+            // Any other rate goes to the end of the row and leaves columnIndex as it is.
+            fillDataForExtraVatRates(rowIndex, data, bill);
 
             // A location group ID of 0 means no group and uses the placeholder group's name.
             // Otherwise the group is loaded through the main database, once for every row written.
